During a battle the tutorial guide keeps firing after it has done its job. Once the player has shot (guide 12001) or cast the expected skill (12011, 12021), every later shoot or matching skill cast posts openModuleEnd and unpauses monster AI again. If the battle reports the same part and section twice, the scripted chat plays again and the role gets hooked a second time, so each event is then handled twice. Each battle task entry should play at most once per battle, and its guide should complete exactly once.

Today ShowTask walks `_taskDatas`, takes the first entry whose `Check(partIndex,section)` is true, and does four things with it. It registers a one-shot chat-end listener, notifies `chat_play_notify`, stores the entry in `_currentTask`, and calls `AddListener(RoleEventHandler)` on the active role's `roleEventManager`. Nothing records that the entry has been played, so a repeated call with the same part and section matches the same entry again. The chat replays and `AddListener` runs again on the same role.

RoleEventHandler has no notion of completion. It compares the event name, and for skills the gun slot, against `_currentTask.GuideId`, and posts openModuleEnd and `pauseMonsterAI` with false whenever they match. For guide 12001 that means every single shoot after the first one still notifies openModuleEnd and unpauses the monsters. Ordinary play fires that event constantly. Once the listener is attached twice, each shoot does all of it twice.

Take the entry "1,2,100,12001". With the present lines, ShowTask(1,2) plays drama 100 and hooks the role. The first shoot posts openModuleEnd and unpause, and so does the tenth. A second ShowTask(1,2) replays drama 100, and from then on each shoot posts openModuleEnd twice. With the new lines, the first ShowTask(1,2) plays drama 100 and marks the entry shown. The first shoot posts openModuleEnd and unpause once and marks the guide finished, and later shoots are ignored. A second ShowTask(1,2) skips the shown entry and, with no other match, does nothing.

I keep the state on the entry itself. BattleTaskData gets two private flags, `_shown` and `_finished`, exposed as read-only `Shown` and `Finished` properties and set through `MarkShown()` and `MarkFinished()`. Keeping them on the entry rather than in a set of indices on the manager keeps "has this record run" next to the record. The parsing constructor and `Check` stay as they are, so the semicolon and comma format coming from event data is untouched.

In ShowTask the loop skips entries that are already shown, and an entry is marked shown right after its chat is notified. One consequence is worth stating in the doc comment. If two entries share a part and section, the first call plays the first one and a later call now plays the second, where before the second could never be reached. That fits "each entry plays at most once", and I update the comment to say "the first matching entry not yet shown".

To stop double hooking I remember the role the handler is attached to in a new `_listenedRole` field and only call `AddListener` when the active role is a different instance. I considered detaching the listener once the guide finishes. But the only call the file makes on `roleEventManager` is `AddListener`, and I do not want to rely on a removal method I have not seen used. So a finished guide is silenced by the flag instead. If the active role changes between tasks, the earlier role probably stays hooked. That is harmless because the handler reads only `_currentTask`, and its events would have done the same thing before.

RoleEventHandler now returns at once when `_currentTask.Finished` is true. The three identical notify-and-unpause pairs collapse into a private `FinishCurrentGuide()` that posts openModuleEnd, posts `pauseMonsterAI` with false, and marks the current task finished, in that order. The 12021 branch still fetches the battleField business object afterwards and clears `IsFakeSupport`, so that step keeps its position after the unpause. `_currentTask` cannot be null inside the handler, because the listener is only attached after it is assigned.

An entry whose guide id is none of the three, for example a drama-only record, is never finished. The handler keeps ignoring every event for it exactly as before, so nothing changes there. If a new entry is shown while an older guide is unfinished, `_currentTask` moves to the new one as it does today, and the old guide simply never completes. That is unchanged behaviour.

The header comment and the RoleEventHandler summary both describe the old behaviour, so I amend them. The header now says ShowTask takes the first matching entry not yet shown. It says the role is hooked only once and that the handler posts openModuleEnd and unpauses once per entry. The handler summary gains the clause that it stops reacting once the current guide is finished.

A test should pin down several things. Calling ShowTask(1,2) twice with "1,2,100,12001" notifies `chat_play_notify` once. Two shoot events yield one openModuleEnd and one unpause. With "1,2,100,0;1,2,101,0" the second call plays drama 101. A castSkill from gun slot 5 under 12021 still clears `IsFakeSupport` after the unpause, and a second such cast does not touch it again.

@@ -3,9 +3,10 @@
  * main task. Init stores the channel and builds the task entries, and it must run before ShowTask.
  * The entries come only from a main task whose status is Received, whose event data holds a
  * semicolon-separated list of records. When the battle reports a part and section, ShowTask finds
- * the first matching entry, plays its chat and hooks into the active role's events. When the role
- * fires the event that guide entry waits for, RoleEventHandler posts openModuleEnd and calls
- * pauseMonsterAI with false.
+ * the first matching entry not yet shown, plays its chat and hooks into the active role's events
+ * (each role only once). Every entry plays at most once per battle. When the role fires the event
+ * that guide entry waits for, RoleEventHandler posts openModuleEnd and calls pauseMonsterAI with
+ * false, once per entry; later events for a finished guide are ignored.
  */
 using System;
 using RalriBex.ArmorGirl.Protocol;
@@ -30,6 +31,11 @@
 	/// progress.
 	/// </summary>
 	private BattleTaskData _currentTask;
+	/// <summary>
+	/// The role whose events RoleEventHandler is already hooked into, so a later match on the
+	/// same role does not hook it a second time.
+	/// </summary>
+	private Combatant _listenedRole;
 	
 	public BattleTaskManager ()
 	{
@@ -98,8 +104,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry whose part and section both match is shown. For partIndex 1 and section
-	/// 2, "1,2,100,12001" matches.
+	/// Only the first entry not yet shown whose part and section both match is shown, and it is
+	/// then never shown again. For partIndex 1 and section 2, "1,2,100,12001" matches once.
 	/// </summary>
 	public void ShowTask(int partIndex,int section)
 	{
@@ -112,6 +118,10 @@
 		for(int i=0;i<_taskDatas.Length;i++)
 		{
 			BattleTaskData btd=_taskDatas[i];
+			if(btd.Shown)
+			{
+				continue;
+			}
 			bool result=btd.Check(partIndex,section);
 			if(result)
 			{
@@ -120,9 +130,14 @@
 				_channel.AddDataListener("chatEndNotify",WaveStartChatEndHandler);
 				object pos=GetGuidPos(btd);
 				_channel.Notify("chat_play_notify",new object[]{TaskChatEvent.ing,btd.DramaId,btd.GuideId,pos});
+				btd.MarkShown();
 				_currentTask=btd;
 				Combatant role=_channel.PostCommand(BattleFieldCommandConst.GET_ACTIVE_ROLE,new object[0]) as Combatant;		
-				role.roleProxy.roleEventManager.AddListener(RoleEventHandler);
+				if(role!=_listenedRole)
+				{
+					role.roleProxy.roleEventManager.AddListener(RoleEventHandler);
+					_listenedRole=role;
+				}
 				
 				//助战剧情
 				if(_currentTask.GuideId==12021)
@@ -138,26 +153,28 @@
 	
 	/// <summary>
 	/// Reacts only to three pairs: shoot under guide 12001, castSkill from gun slot 2 under 12011,
-	/// and castSkill from gun slot 5 under 12021. Every other event is ignored.
+	/// and castSkill from gun slot 5 under 12021. Every other event is ignored, and so is every
+	/// event once the current entry's guide is finished.
 	/// </summary>
 	private void RoleEventHandler(RoleEvent e)
 	{
+		if(_currentTask.Finished)
+		{
+			return;
+		}
 		if(e.Name.Equals("shoot")&&_currentTask.GuideId==12001)
 		{
-			_channel.Notify("openModuleEnd",new object[0]);
-			_channel.PostCommand("pauseMonsterAI",new object[]{false});
+			FinishCurrentGuide();
 		}
 		else if(e.Name.Equals("castSkill"))
 		{
 			if(e.Role.CurrentSkill.GunSlot==2&&_currentTask.GuideId==12011)
 			{
-				_channel.Notify("openModuleEnd",new object[0]);
-				_channel.PostCommand("pauseMonsterAI",new object[]{false});
+				FinishCurrentGuide();
 			}
 			if(e.Role.CurrentSkill.GunSlot==5&&_currentTask.GuideId==12021)
 			{
-				_channel.Notify("openModuleEnd",new object[0]);
-				_channel.PostCommand("pauseMonsterAI",new object[]{false});
+				FinishCurrentGuide();
 				
 				BattleFieldBusinessObject bb=(BattleFieldBusinessObject)_channel.PostCommand("getBusiness",new object[]{"battleField"});
 				// Clears the flag that FakeSupport set when guide 12021 was found.
@@ -165,6 +182,17 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends the guide of the current entry: posts openModuleEnd, resumes monster AI and marks the
+	/// entry finished so RoleEventHandler ignores further events for it.
+	/// </summary>
+	private void FinishCurrentGuide()
+	{
+		_channel.Notify("openModuleEnd",new object[0]);
+		_channel.PostCommand("pauseMonsterAI",new object[]{false});
+		_currentTask.MarkFinished();
 	}
 	
 	private object WaveStartChatEndHandler(params object[] values)
@@ -230,6 +258,8 @@
 	private int _section;
 	private int _dramaId;
 	private int _guideId;
+	private bool _shown;
+	private bool _finished;
 	
 	/// <summary>
 	/// Expects four comma-separated integers in the order enemy part, section, drama id, guide id.
@@ -270,6 +300,34 @@
 	}
 	
 	/// <summary>
+	/// True once ShowTask has played this entry; it is not played again in the same battle.
+	/// </summary>
+	public bool Shown{
+		get{
+			return _shown;
+		}
+	}
+	
+	/// <summary>
+	/// True once the role has done what this entry's guide waits for.
+	/// </summary>
+	public bool Finished{
+		get{
+			return _finished;
+		}
+	}
+	
+	public void MarkShown()
+	{
+		_shown=true;
+	}
+	
+	public void MarkFinished()
+	{
+		_finished=true;
+	}
+	
+	/// <summary>
 	/// True only when both the part and the section equal this entry's values.
 	/// </summary>
 	public bool Check(int partIndex,int sectionIndex)
